In an interview part with many pages, the only way to move is one page at a time with Poprzednia and Następna, so going back from page 12 to page 2 takes ten clicks and shows every page in between. I want the navigation row to let the user pick any page by its number and go straight there. PageIndexChanged should be raised once per pick, with PageNr already holding the chosen page. Picking the current page should do nothing, and turning the mouse wheel must never flip pages by accident. The buttons and the label text stay as they are.

The control knows two numbers, PageNr and MaxPageCount, and its setters redraw the label and the button states through showPageNr. The only movement a user can trigger goes through changePage, which adds a step to PageNr and then raises PageIndexChanged. The Następna handler calls it with 1, and the header comment says that both buttons move by one. A distant page is therefore reachable only by walking through all the pages before it.

That walk is not free. Each step raises PageIndexChanged, and the listener answers each one with SetInterviewPage, as the header comment describes. With MaxPageCount 12 and PageNr 12, reaching page 2 means ten clicks, ten events and ten pages put into the panel, nine of which nobody wants. The control already holds everything needed to offer the destination directly, so the gap belongs here and not in the listener.

The contract with the listener already suits a jump. The event carries no direction or distance; it is raised with EventArgs.Empty after PageNr has changed, and the listener reads the new value. A jump from 12 to 2 can be announced exactly like a step from 3 to 2. I still have to check that the presenter takes PageNr as it stands and does not assume that the page moved by one, but the event gives it no reason to assume that.

For the input itself I consider buttons for the first and last page, a text field for the number, and a drop-down list. The two extra buttons only shorten the way to the ends and leave the middle as slow as before. A text field needs parsing, a range check and an answer to bad input. A list with one entry per page can only offer pages that exist, includes both ends, and needs no validation message. I choose a ComboBox in DropDownList style, placed between the label and Następna.

The choice of event matters most. The list has to follow PageNr when the buttons or the presenter change it, so showPageNr sets SelectedIndex from code. SelectedIndexChanged also fires for such assignments, and listening to it would turn every PageNr assignment into a PageIndexChanged. Callers set PageNr and MaxPageCount while preparing the control and do not expect events from that. SelectionChangeCommitted fires only when the user makes the choice, so I use that one and need no suppress flag.

Both kinds of movement should end in the same place. I split changePage so that it only computes the target and passes it to goToPage, which assigns PageNr and raises the event in the same order as today. A click on Następna from page 1 still sets PageNr to 2, redraws, and then raises once. The list handler passes its chosen number to the same method, so a listener cannot observe a different order for a jump.

Take PageNr 1 and MaxPageCount 5, with the user wanting page 4. Under the present lines that is three clicks, and a listener collecting PageNr receives 2, 3 and 4. Under the new lines the user picks 4 in the list, SelectedIndex is 3, the handler computes 4, and goToPage sets PageNr and raises the event once, so the listener receives only 4. The label then reads Strona 4 z 5, and both buttons are enabled because 4 is greater than 1 and less than 5.

The order in which the two properties are set deserves care, because a caller assigns PageNr = 1 first and MaxPageCount = 3 afterwards. After the first assignment the list is still empty, and selecting index 0 in an empty ComboBox would throw. So showPageNr selects PageNr - 1 only when PageNr lies between 1 and the number of items, and clears the selection otherwise. When MaxPageCount arrives, its setter fills the list before it calls showPageNr, and index 0 becomes selected.

The same rule covers the other odd states. A container that has just been constructed has both numbers at zero, so the list is empty, nothing is selected, and it is disabled because MaxPageCount is not above 1. If the presenter lowers MaxPageCount below the current PageNr, the list shrinks and shows no selection until PageNr is set again. With a single page the list shows 1 but stays disabled, since there is nowhere else to go.

Filling the list happens only when the number of entries really differs from MaxPageCount. A listener may well set MaxPageCount again while it answers PageIndexChanged, and at that moment the ComboBox is still in the middle of committing the user's choice. Clearing and rebuilding identical entries then would serve nothing and could disturb the control. The comparison uses Math.Max with zero, so a negative count is treated like an empty list and does not cause a pointless rebuild on each assignment.

Two commits must not become page changes. The user can open the list and choose the page already shown, which would make the listener set the same page again for nothing, and a commit can in principle arrive with no entry selected, which would translate to page 0. The handler turns SelectedIndex into a page number and goes on only if that number is above zero and differs from the current page. I keep this check in the handler because a button step always changes the number anyway.

The mouse wheel is a trap specific to this control. A focused, closed ComboBox reacts to the wheel by changing its selection, and Windows treats that as a user's choice. After a jump the focus stays on the list, so a user who turns the wheel to read further down the page would start flipping pages instead. I mark the wheel event as handled while the list is closed. While it is open the wheel keeps its usual job, because a long list has to scroll.

In the layout, the navigation table gains a fourth column of 70 pixels, and Następna moves to column 3. The label keeps the percentage column and simply gives up that width; at the designed width of 720 it still has 420 pixels, plenty for its text. Anchoring the list left and right without top or bottom keeps it vertically centred in the row. It also gets an accessible name, since a bare number beside a label says little to a screen reader. The header, the class summary and the comments on button states need to mention the list.

A test should pin down that PageNr = 1 followed by MaxPageCount = 3 gives three entries with the first selected and raises nothing, and that assigning PageNr = 3 moves the selection without an event. It should then select page 3 from page 1, run the commit handler and expect exactly one event with PageNr equal to 3, and expect none when the current page is committed. Lowering MaxPageCount below PageNr should leave nothing selected and throw nothing. The wheel, and closing the open list with Escape after moving through it with the arrow keys, depend on the native control, so I would check those by hand in a running window.

@@ -1,8 +1,9 @@
 /*
  * Shows one page control of an interview part at a time inside a scrolling panel, with a
- * navigation row below. PageNr and MaxPageCount are plain fields whose setters redraw the label
- * and the button states. A Poprzednia or Następna click first changes PageNr by one and then
- * raises PageIndexChanged. The listener reads the new PageNr and answers with SetInterviewPage.
+ * navigation row below. PageNr and MaxPageCount are plain fields whose setters redraw the label,
+ * the page list and the button states. A Poprzednia or Następna click first changes PageNr by one
+ * and then raises PageIndexChanged. A pick in the page list does the same with the chosen page, in
+ * one move. The listener reads the new PageNr and answers with SetInterviewPage.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pages of one interview part, shown one at a time. The Poprzednia and Następna buttons move
-    /// PageNr by one and raise PageIndexChanged; the presenter then sets the page to show.
+    /// PageNr by one, the page list moves it to any page. Each move raises PageIndexChanged once;
+    /// the presenter then sets the page to show.
     /// </summary>
     public class InteviewPageContainerControl : UserControl, IInterviewPagesContainerControl
     {
@@ -26,11 +28,12 @@
         private TableLayoutPanel m_tlpNavigation;
         private Button m_btPrevious;
         private Label m_lbPageNr;
+        private ComboBox m_cbPage;
         private Button m_btNext;
 
         public event EventHandler PageIndexChanged;
 
-        public int MaxPageCount { get { return m_nMaxPageCount; } set { m_nMaxPageCount = value; showPageNr(); } }
+        public int MaxPageCount { get { return m_nMaxPageCount; } set { m_nMaxPageCount = value; fillPageList(); showPageNr(); } }
 
         public int PageNr { get { return m_nPageNr; } set { m_nPageNr = value; showPageNr(); } }
 
@@ -40,7 +43,7 @@
         {
             InitializeComponent();
             // Both fields start at zero, so until the presenter sets them the label reads Strona 0
-            // z 0 and both buttons are disabled.
+            // z 0, both buttons are disabled and the page list is empty and disabled.
             showPageNr();
         }
 
@@ -59,15 +62,43 @@
         {
             m_lbPageNr.Text = string.Format("Strona {0} z {1}", m_nPageNr, m_nMaxPageCount);
             // With PageNr 1 and MaxPageCount 3 the label reads Strona 1 z 3, Poprzednia is
-            // disabled and Następna is enabled. Disabling the buttons at the ends keeps clicks
-            // within 1..MaxPageCount.
+            // disabled, Następna is enabled and the page list shows 1. Disabling the buttons at
+            // the ends keeps clicks within 1..MaxPageCount.
             m_btPrevious.Enabled = m_nPageNr > 1;
             m_btNext.Enabled = m_nPageNr < m_nMaxPageCount;
+            m_cbPage.Enabled = m_nMaxPageCount > 1;
+            // PageNr may be set before MaxPageCount, so it can lie outside the list for a while.
+            // Nothing is selected then.
+            bool bInList = m_nPageNr >= 1 && m_nPageNr <= m_cbPage.Items.Count;
+            m_cbPage.SelectedIndex = bInList ? m_nPageNr - 1 : -1;
+        }
+
+        private void fillPageList()
+        {
+            // The listener may set the same MaxPageCount again while a pick is being handled, so
+            // the list is rebuilt only when the number of pages really changes.
+            if (m_cbPage.Items.Count == Math.Max(0, m_nMaxPageCount))
+            {
+                return;
+            }
+
+            m_cbPage.BeginUpdate();
+            m_cbPage.Items.Clear();
+            for (int nPage = 1; nPage <= m_nMaxPageCount; nPage++)
+            {
+                m_cbPage.Items.Add(nPage);
+            }
+            m_cbPage.EndUpdate();
         }
 
         private void changePage(int nStep)
         {
-            PageNr += nStep;
+            goToPage(m_nPageNr + nStep);
+        }
+
+        private void goToPage(int nPageNr)
+        {
+            PageNr = nPageNr;
             PageIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,6 +110,27 @@
         private void m_btNext_Click(object sender, EventArgs e)
         {
             changePage(1);
+        }
+
+        /// <summary>
+        /// Raised only for a choice made by the user, not when showPageNr sets the selection.
+        /// </summary>
+        private void m_cbPage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int nPageNr = m_cbPage.SelectedIndex + 1;
+            // Zero means that nothing is selected. Picking the page already shown is no page
+            // change, so it raises no event.
+            if (nPageNr > 0 && nPageNr != m_nPageNr)
+            {
+                goToPage(nPageNr);
+            }
+        }
+
+        private void m_cbPage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The list keeps the focus after a pick. Without this the wheel would flip pages while
+            // the list is closed; an open list still scrolls.
+            ((HandledMouseEventArgs)e).Handled = !m_cbPage.DroppedDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +148,7 @@
             this.m_tlpNavigation = new TableLayoutPanel();
             this.m_btPrevious = new Button();
             this.m_lbPageNr = new Label();
+            this.m_cbPage = new ComboBox();
             this.m_btNext = new Button();
             this.m_tlpNavigation.SuspendLayout();
             this.SuspendLayout();
@@ -109,13 +162,15 @@
             // 
             // m_tlpNavigation
             // 
-            this.m_tlpNavigation.ColumnCount = 3;
+            this.m_tlpNavigation.ColumnCount = 4;
             this.m_tlpNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115F));
             this.m_tlpNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.m_tlpNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.m_tlpNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115F));
             this.m_tlpNavigation.Controls.Add(this.m_btPrevious, 0, 0);
             this.m_tlpNavigation.Controls.Add(this.m_lbPageNr, 1, 0);
-            this.m_tlpNavigation.Controls.Add(this.m_btNext, 2, 0);
+            this.m_tlpNavigation.Controls.Add(this.m_cbPage, 2, 0);
+            this.m_tlpNavigation.Controls.Add(this.m_btNext, 3, 0);
             this.m_tlpNavigation.Dock = DockStyle.Bottom;
             this.m_tlpNavigation.Name = "m_tlpNavigation";
             this.m_tlpNavigation.RowCount = 1;
@@ -137,6 +192,15 @@
             this.m_lbPageNr.Name = "m_lbPageNr";
             this.m_lbPageNr.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // m_cbPage
+            // 
+            this.m_cbPage.AccessibleName = "Numer strony";
+            this.m_cbPage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.m_cbPage.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_cbPage.Name = "m_cbPage";
+            this.m_cbPage.SelectionChangeCommitted += new EventHandler(this.m_cbPage_SelectionChangeCommitted);
+            this.m_cbPage.MouseWheel += new MouseEventHandler(this.m_cbPage_MouseWheel);
+            // 
             // m_btNext
             // 
             this.m_btNext.Dock = DockStyle.Fill;
